The sniper shot can only fade in a straight line from the barrel colour to the target colour, because it is drawn as one quad with a colour at each end. We want an optional middle colour at an adjustable point along the shot, so the beam can fade from the barrel to a bright core and then to the target colour. Callers that set only the start and end colours must look exactly as they do now. Moving the middle point must take effect on the next position update, even if the line itself has not moved.

Right now the line mesh has four vertices and two triangles. Vertices 0 and 1 sit at the start point, offset either side by half the width along the perpendicular (dir.y, -dir.x). Vertices 2 and 3 sit at the end point the same way. The colours are startColor on 0 and 1 and endColor on 2 and 3. The GPU interpolates vertex colours linearly across each triangle, so the only gradient this mesh can show is a straight lerp along the length from startColor to endColor. There is nowhere to hang a third colour. Any intermediate stop needs vertices partway along the line.

The UVs follow the same layout. At the start end u is uvx, which is 18/128 = 0.140625. At the target end it is uvx + uvwidth, which is 32/128 = 0.25. v runs from uvy + uvheight on the even vertices to uvy on the odd ones. The texture strip is stretched along the length.

My plan is to lay the mesh out as rows instead of as a fixed quad. Each row is a pair of vertices straddling the line at some fraction t of the way from s to e, and each pair of neighbouring rows forms one quad from the same two-triangle pattern as today. Three rows are enough for a single middle stop: t = 0 at the barrel, t = midPosition in the middle, and t = 1 at the target. I'm keeping the row count as a constant beside the atlas constants and indexing everything by row. The layout, the triangles and the colours then all come from one loop instead of hard-coded indices 0 to 3.

I could place a middle stop at a fixed vertex and let the texture take care of the look, but the colours would still only meet at the ends. I could also subdivide into many rows and sample a full gradient. That is more than anyone needs here, and it would mean more per-frame work in SetPositions, which callers probably invoke every frame while aiming. One extra row is the smallest change that does the job.

Backward compatibility decides the default colour of the middle row. When useMidColor is false, the middle row gets Color.Lerp(startColor, endColor, mid), and its UV u gets uvx + uvwidth * mid. Both colour and u change linearly along the length, so splitting the quad at an extra row set to the linear value gives exactly the same interpolation as the single quad. Callers that only set startColor and endColor, then call RefreshColors and SetPositions(start, end, 2), see no difference. That covers the Thor gun and the sniper barrel. The colour fields they touch keep their names and meaning.

Here is an example. Take s = (0, 0, -22), e = (10, 0, -22), w = 2. Today w becomes 1 and dir is (1, 0, 0), giving corners (0, -1), (0, 1), (10, -1), (10, 1) at z -22. With the default midPosition of 0.5, the end rows are identical and a row appears at (5, -1) and (5, 1) with u = 25/128 = 0.1953125. That is exactly halfway between the end u values, and its colour is halfway between startColor and endColor. Now set useMidColor to true, midColor to opaque white and midPosition to 0.8. The middle row moves to x = 8, u becomes (18 + 11.2)/128 ≈ 0.228, and the colour there is exactly midColor. The beam fades from startColor to white over the first eight units and from white to endColor over the last two.

The end rows must land exactly where they do today. Vector3.Lerp(s, e, 1) computes s + (e - s), which can be off by an ulp. So the first row uses s directly, the last row uses e directly, and only middle rows use Lerp. Row z also comes from the interpolated point. Today the start corners use s.z and the end corners e.z, so that is preserved, and a middle row gets an interpolated z when the ends differ in depth.

midPosition is clamped with Mathf.Clamp01. At 0 the middle row lies on top of the start row. The first segment's triangles are then degenerate and invisible, so the visible fade becomes midColor to endColor and startColor only shows at the very edge. At 1 the same happens at the target end. Both cases are harmless and follow directly from the clamp, so I don't need special handling.

The early-return cache in SetPositions compares lastW, lastS and lastE. If that stayed the same, changing midPosition while the line sat still would never relayout. So I'll store the clamped value as lastMid and include it in the comparison. lastMid starts at 0.5 to match the default. The first real call still goes through, because lastW starts at -1. Since the middle row can move, SetPositions now rewrites the UVs along with the vertices. Awake still seeds the UVs and triangles once so the mesh is consistent before the first position arrives.

Colours are duplicated today: RefreshColors and the tail of SetPositions each contain the same four assignments. With rows they would both become loops, so I'll move the loop into one private method that both call. A small helper returns each row's colour: startColor for the first row, endColor for the last, and for the middle row either midColor or the lerp at lastMid. It uses lastMid rather than midPosition so that a colour refresh matches the geometry currently on screen, even if midPosition has been changed but no SetPositions has run yet. That keeps the behaviour callers rely on, where RefreshColors applies colour changes without waiting for the line to move.

The new public fields are midColor, useMidColor and midPosition. They are marked NonSerialized like startColor and endColor, so nothing is stored in scenes or prefabs and saved data is unaffected. The class summary and the Awake comment about the shared 1-2 edge both describe a single quad, so I'll reword them for the strip. The perpendicular comment in SetPositions still holds, except that the corners are now per row rather than per end.

The triangle indices follow the old pattern shifted by two per segment: (a, a+1, a+2) and (a+1, a+3, a+2) with a = 2 × segment. For segment zero that is exactly the 0,1,2 / 1,3,2 winding used now, so facing and culling don't change. The zero-length case behaves as before: dir normalises to zero and every row collapses onto the line.

A test should check several things. With useMidColor false, the colours at vertices 2 and 3 equal Color.Lerp(startColor, endColor, 0.5), and the vertices at indices 0, 1, 4 and 5 equal today's four corners for the same inputs. With useMidColor true and midPosition 0.8 on the horizontal example, the middle row sits at x = 8 and carries midColor. Changing only midPosition between two identical SetPositions calls must move the middle row. Values outside 0 to 1 must clamp onto an end row.

@@ -1,13 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Draws the shot as a single textured quad whose colours fade from the barrel end to the target
-/// end.
+/// Draws the shot as a strip of textured quads whose colours fade from the barrel end to the
+/// target end, optionally passing through a middle colour on the way.
 /// </summary>
 public class SniperLineManager : MonoBehaviour {
     //static
     const float ATLAS_WIDTH = 128f;
     const float ATLAS_HEIGHT = 11f;
+    // Barrel row, middle row and target row.
+    const int ROW_COUNT = 3;
 
     //members
     float uvx = 18f/ATLAS_WIDTH;
@@ -19,6 +21,20 @@
     public Color startColor = new Color(0.7f, 0.75f, 1f);
     [System.NonSerialized]
     public Color endColor = new Color(0.9f, 0.95f, 1f);
+    /// <summary>
+    /// Colour of the middle row when useMidColor is set; the fade then runs startColor to
+    /// midColor to endColor. Otherwise the middle row blends start and end as a straight fade.
+    /// </summary>
+    [System.NonSerialized]
+    public Color midColor = new Color(1f, 1f, 1f);
+    [System.NonSerialized]
+    public bool useMidColor = false;
+    /// <summary>
+    /// Where the middle row sits along the shot, from 0 (barrel) to 1 (target). Clamped, and
+    /// applied on the next SetPositions call.
+    /// </summary>
+    [System.NonSerialized]
+    public float midPosition = 0.5f;
 
     Mesh lmesh;
     GlowLineManager glowLineManager;
@@ -48,27 +64,32 @@
     float lastW = -1;
     Vector3 lastS = new Vector3();
     Vector3 lastE = new Vector3();
+    float lastMid = 0.5f;
 
     void Awake(){
         lmesh = new Mesh();
         
-        Vector3[] verts = new Vector3[4];
+        Vector3[] verts = new Vector3[ROW_COUNT * 2];
         lmesh.vertices = verts;
         
-        Color[] colors = new Color[4];
+        Color[] colors = new Color[ROW_COUNT * 2];
         lmesh.colors = colors;
         
-        Vector2[] uvs = new Vector2[4];
-        uvs[0] = new Vector2(uvx, uvy+uvheight);
-        uvs[1] = new Vector2(uvx, uvy);
-        uvs[2] = new Vector2(uvx+uvwidth, uvy+uvheight);
-        uvs[3] = new Vector2(uvx+uvwidth, uvy);
+        Vector2[] uvs = new Vector2[ROW_COUNT * 2];
+        for(int i = 0; i < ROW_COUNT; i++){
+            float u = uvx + uvwidth * RowT(i, lastMid);
+            uvs[i*2] = new Vector2(u, uvy+uvheight);
+            uvs[i*2+1] = new Vector2(u, uvy);
+        }
         lmesh.uv = uvs; 
         
-        int[] triangles = new int[6];
-        triangles[0] = 0; triangles[1] = 1; triangles[2] = 2;
-        // Two triangles share the 1-2 edge, making the quad.
-        triangles[3] = 1; triangles[4] = 3; triangles[5] = 2;
+        int[] triangles = new int[(ROW_COUNT - 1) * 6];
+        for(int i = 0; i < ROW_COUNT - 1; i++){
+            int a = i * 2;
+            // Two triangles share the (a+1)-(a+2) edge, making one quad per segment.
+            triangles[i*6] = a; triangles[i*6+1] = a+1; triangles[i*6+2] = a+2;
+            triangles[i*6+3] = a+1; triangles[i*6+4] = a+3; triangles[i*6+5] = a+2;
+        }
         lmesh.triangles = triangles;
         
         this.GetComponent<MeshFilter>().sharedMesh = lmesh;
@@ -78,21 +99,41 @@
     }
 
 	public void RefreshColors () {
+        ApplyColors();
+	}
+
+    // Fraction of the way from the barrel to the target at which a row sits.
+    float RowT(int row, float mid){
+        if(row == 0) return 0f;
+        if(row == ROW_COUNT - 1) return 1f;
+        return mid;
+    }
+
+    Color RowColor(int row){
+        if(row == 0) return startColor;
+        if(row == ROW_COUNT - 1) return endColor;
+        if(useMidColor) return midColor;
+        return Color.Lerp(startColor, endColor, lastMid);
+    }
+
+    void ApplyColors(){
         Color[] colors = lmesh.colors;
-        colors[0] = startColor;
-        colors[1] = startColor;
-        colors[2] = endColor;
-        colors[3] = endColor;
+        for(int i = 0; i < ROW_COUNT; i++){
+            colors[i*2] = RowColor(i);
+            colors[i*2+1] = colors[i*2];
+        }
         lmesh.colors = colors;
-	}
+    }
 
     public void SetPositions(Vector3 s, Vector3 e, float w){
         //spare calculations
-        if(w == this.lastW && s == this.lastS && e == this.lastE) return;
+        float mid = Mathf.Clamp01(midPosition);
+        if(w == this.lastW && s == this.lastS && e == this.lastE && mid == this.lastMid) return;
         else{
             this.lastW = w;
             this.lastS = s;
             this.lastE = e;
+            this.lastMid = mid;
         }
         w /= 2f;
 
@@ -101,20 +142,22 @@
         dir.Normalize();
 
         Vector3[] verts = lmesh.vertices;
+        Vector2[] uvs = lmesh.uv;
         // (dir.y, -dir.x) is perpendicular to the line. A horizontal line of width 2 gets corners
-        // at y-1 and y+1 at each end.
-        verts[0] = new Vector3(s.x + dir.y * w, s.y - dir.x * w, s.z);
-        verts[1] = new Vector3(s.x - dir.y * w, s.y + dir.x * w, s.z);
-        verts[2] = new Vector3(e.x + dir.y * w, e.y - dir.x * w, e.z);
-        verts[3] = new Vector3(e.x - dir.y * w, e.y + dir.x * w, e.z);
+        // at y-1 and y+1 on each row. The end rows use s and e exactly.
+        for(int i = 0; i < ROW_COUNT; i++){
+            float t = RowT(i, mid);
+            Vector3 p = i == 0 ? s : (i == ROW_COUNT - 1 ? e : Vector3.Lerp(s, e, t));
+            verts[i*2] = new Vector3(p.x + dir.y * w, p.y - dir.x * w, p.z);
+            verts[i*2+1] = new Vector3(p.x - dir.y * w, p.y + dir.x * w, p.z);
+            float u = uvx + uvwidth * t;
+            uvs[i*2] = new Vector2(u, uvy+uvheight);
+            uvs[i*2+1] = new Vector2(u, uvy);
+        }
         lmesh.vertices = verts;
+        lmesh.uv = uvs;
         
-        Color[] colors = lmesh.colors;
-        colors[0] = startColor;
-        colors[1] = startColor;
-        colors[2] = endColor;
-        colors[3] = endColor;
-        lmesh.colors = colors;
+        ApplyColors();
 
         //set bounds check
         lmesh.RecalculateBounds();
